Editing a club course entry on the admin page can change things the admin never touched. A stored lab that is missing from the current lab list is dropped without notice on save, and an unchanged manager whom the staff lookup no longer resolves to one person blocks the save. Special characters in a manager's name appear as HTML codes in the edit box, and the plan check before a delete uses the encoded course name. Missing labs should appear ticked and marked, an untouched manager should survive, and both actions should use the stored values.

The select handler fills the edit panel from the text of the rendered grid cells, and the save handler later writes the whole panel back. Anything that does not survive the trip from cell to panel is therefore lost or altered on save, even if the admin only came to tick one more lab. That is the common cause behind the problems here, so I treat them as one piece of work: a row's stored values have to reach the panel intact and leave it intact unless the admin changes them.

The worst case is the lab list. The handler splits the lab cell at '、', looks each name up among the checkboxes by text, and simply ignores a name with no box. Suppose the boxes are A and B and the entry stores "A、X". Today A is ticked, X disappears from view, and saving writes "A". Nothing tells the admin that X was ever there. The same would happen to every stored lab if the lab query fails on first load and leaves the checklist empty.

Two simple answers suggest themselves. One is to refuse the save when a name has no box, but that leaves the admin stuck with an entry that cannot be edited. The other is to remember the missing names and append them silently, which keeps the data but gives no way to remove a lab that is really gone. I prefer to add a ticked box for each such name, with a short mark after it saying it is not in the list. The admin sees it, keeps it by default, and can untick it deliberately.

With that, "A、X" shows A ticked and X ticked with the mark, and an untouched save writes "A、X" again. The label must not leak into the stored text, so the added item carries the plain name as its value and the marked text only for display. The save then collects values instead of texts. For ordinary items nothing changes, because no value field is bound and the value equals the text.

That same fact gives a cheap way to recognise the added boxes later: they are the only items whose value differs from their text. They have to go when the panel is reset, or X from one entry would be offered on the next. I remove them by walking the items from the end, so that removing one does not shift those still to be checked. The items already live in view state between requests, since the saving postback depends on them, so added ones should travel the same way.

Looking up by value rather than text also handles a name stored twice. The second occurrence finds the box added for the first and ticks it again instead of adding another. Order can shift slightly: added boxes come last, so "X、A" is saved as "A、X". The save already writes names in checklist order, so stored order is not something it preserves today either.

The manager has a similar problem. The save needs exactly one staff match, and anything else aborts, even if the box still holds what the select handler put there. An entry whose manager has since left the staff table probably cannot have its labs changed until the manager is cleared or replaced. That forces a decision on the admin that has nothing to do with labs.

I remember the stored number and name in view state when a row is selected. On save, if the lookup does not give exactly one row and the box still reads exactly as it was filled, those two values are used. I considered skipping the lookup altogether for an unchanged box, but today a single match replaces the name with the current one from the staff table, and that refresh is worth keeping. So the lookup still runs, a single match behaves as before, and a failed query still alerts and returns.

For example, an entry stores 1001 with the name A and the lookup for 1001 returns no rows. Today the save stops. Afterwards the box text "1001，A" equals the remembered pair, so 1001 and A go to the update along with the new labs. If the admin types 1002 instead and that finds nobody, the text differs from the remembered form and the existing rejection applies. A cleared box skips the lookup and still removes the manager.

Then there is encoding. The lab names are already HTML-decoded before matching, which tells me the cell text is encoded, yet the manager's number and name are copied to the text box as they stand. A name such as A·B sits in the cell as "A&#183;B", and because a text box encodes its own content, the admin reads the code rather than the dot. ASP.NET request validation may well reject that text when it is posted back, too. Decoding the cell first puts "1001，A·B" in the box.

The delete handler has the same flaw with more serious consequences. It passes the raw cell text of the course to the plan query, and any returned row blocks the delete. For a course called A&B the query receives "A&amp;B", probably matches no plan rows, and the delete proceeds despite existing plans. Passing the decoded name makes the check ask about the course that is really stored. The course label in the edit panel is the opposite case: a Label writes its text unescaped, so it should keep the encoded cell text.

I put the decoding and the "&nbsp;" placeholder for blank cells in one small helper, so an empty cell becomes an empty string everywhere. It does not trim, because the delete handler does not trim today; the select handler keeps trimming for itself. The cell positions get names at the same time, since the manager number, manager name and labs are now read through that helper. A blank manager cell now sets the box to empty explicitly instead of leaving its previous content alone.

Resetting the panel also deserves a single place. The save clears the fields on success, and the select handler clears only the ticks. With remembered manager values and added boxes to discard, two partial versions would drift apart, so both call the same reset. A failed update still leaves everything in place, including the added boxes and the remembered manager, so the admin can try again.

Tests should pin down that "A、X" with only A in the list survives an untouched save, that unticking X stores "A", and that X does not appear when another entry is opened afterwards. For managers, they should cover an unchanged box with zero, one and several matches, a changed box with no match, and a cleared box. A name with a dot should read normally in the box, and a course containing an ampersand should be blocked from deletion when plans exist. The stored formats remain the same, so existing entries need no conversion.

@@ -4,8 +4,9 @@
  * permissions, then on the first request fills the semester label, course dropdown, lab checklist
  * and grid. ShowSemester must run before ShowCourseGrade, because the grid query reads
  * lbSemester.Text. Selecting a grid row opens the edit panel with that row's values, and
- * BtEDitClick saves them back and restores the main panel. The shared dsinfo and trinfo fields
- * hold only the result of the most recent query or write.
+ * BtEDitClick saves them back and restores the main panel. Stored labs missing from the lab list
+ * and a manager left untouched are carried through the edit unchanged. The shared dsinfo and
+ * trinfo fields hold only the result of the most recent query or write.
  */
 using GARTATRO.BLL;
 using GARTATRO.Model;
@@ -34,6 +35,33 @@
         private readonly SY.BLL.SYCoursegrade sy_coursegradeBLL = new SY.BLL.SYCoursegrade();
         private readonly SY.BLL.SYLab sy_labBLL = new SY.BLL.SYLab();
 
+        // Cells of a GridView2 row that the delete and select handlers read back.
+        private const int ColId = 0;
+        private const int ColCourse = 1;
+        private const int ColManagerId = 3;
+        private const int ColManagerName = 4;
+        private const int ColLab = 5;
+        // Shown after a stored lab name that has no box of its own in the lab list.
+        private const string MissingLabMark = "（不在列表中）";
+
+        /// <summary>
+        /// Staff number stored on the entry being edited, kept until the postback that saves it.
+        /// </summary>
+        private string EditManagerId
+        {
+            get { return (string)ViewState["EditManagerId"] ?? ""; }
+            set { ViewState["EditManagerId"] = value; }
+        }
+
+        /// <summary>
+        /// Staff name stored on the entry being edited, kept together with EditManagerId.
+        /// </summary>
+        private string EditManagerName
+        {
+            get { return (string)ViewState["EditManagerName"] ?? ""; }
+            set { ViewState["EditManagerName"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {   //权限验证
             // Without a session entry the page redirects, and the return keeps mg from being read
@@ -108,7 +136,8 @@
             {
                 cblEditLab.DataSource = dsinfo.Ds;
                 // No value field is set, so each item's value equals its text; labs are matched
-                // and saved by name, not by key.
+                // and saved by name, not by key. Only the boxes added by TickLab have a value
+                // that differs from their text.
                 cblEditLab.DataTextField = "labname";
                 cblEditLab.DataBind();
             }
@@ -173,7 +202,9 @@
             SY.BLL.SYPlan syplan = new SY.BLL.SYPlan();
             // The row's column 1 value is checked against plan data first; any matching row blocks
             // the delete, so the delete runs only when nothing refers to it.
-            dsinfo = syplan.SelectCourse(GridView2.Rows[e.RowIndex].Cells[1].Text);
+            // The name is decoded, so "A&B" is not looked up as "A&amp;B".
+            GridViewRow row = GridView2.Rows[e.RowIndex];
+            dsinfo = syplan.SelectCourse(CellValue(row, ColCourse));
             if (dsinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
@@ -184,7 +215,7 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('此学科存在实验数据，不能删除。')</script>");
                 return;
             }
-            string id = (GridView2.Rows[e.RowIndex].Cells[0]).Text;
+            string id = CellValue(row, ColId);
             trinfo = sy_coursegradeBLL.DelCourseGrade(id);
             if (trinfo.StrException != null)
             {
@@ -198,33 +229,24 @@
         //选择绑定实验室
         protected void GridView2SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
-            // Swaps the main panel for the edit panel and clears earlier lab ticks, so only this
-            // row's labs end up checked.
+            // Swaps the main panel for the edit panel and clears what an earlier row left there,
+            // so only this row's values are shown.
+            ClearEditPanel();
             plEditCourse.Visible = true;
             plZong.Visible = false;
-            cblEditLab.ClearSelection();
-            lbEditId.Text = (GridView2.Rows[e.NewSelectedIndex].Cells[0]).Text.Trim();
-            lbEditCourse.Text = (GridView2.Rows[e.NewSelectedIndex].Cells[1]).Text.Trim();
-            // An empty cell renders as "&nbsp;", so the teacher box is filled only when a manager
-            // exists, e.g. "1001" and "Name" become "1001，Name".
-            if ((GridView2.Rows[e.NewSelectedIndex].Cells[3]).Text.Trim() != "&nbsp;")
-            {
-                tbEditTeacher.Text = (GridView2.Rows[e.NewSelectedIndex].Cells[3]).Text.Trim() + "，" + (GridView2.Rows[e.NewSelectedIndex].Cells[4]).Text.Trim();
-            }
-            // The lab cell is a list joined by '、'; each piece is HTML-decoded and matched to a
-            // checkbox by text, and names with no matching box are ignored. For example, "A、B"
-            // ticks boxes A and B.
-            string[] lab = (GridView2.Rows[e.NewSelectedIndex].Cells[5]).Text.Trim().Split('、');
+            GridViewRow row = GridView2.Rows[e.NewSelectedIndex];
+            lbEditId.Text = CellValue(row, ColId).Trim();
+            // A Label writes its text unescaped, so the course keeps the encoded cell text.
+            lbEditCourse.Text = row.Cells[ColCourse].Text.Trim();
+            // The stored manager is remembered, so that saving can tell whether the box was changed.
+            EditManagerId = CellValue(row, ColManagerId).Trim();
+            EditManagerName = CellValue(row, ColManagerName).Trim();
+            tbEditTeacher.Text = ManagerText(EditManagerId, EditManagerName);
+            // The lab cell is a list joined by '、', e.g. "A、B" ticks boxes A and B.
+            string[] lab = CellValue(row, ColLab).Trim().Split(new[] { '、' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < lab.Length; i++)
             {
-                if (lab[i] != "&nbsp;")
-                {
-                    ListItem li = cblEditLab.Items.FindByText(HttpUtility.HtmlDecode(lab[i]));
-                    if (li != null)
-                    {
-                        li.Selected = true;
-                    }
-                }
+                TickLab(lab[i]);
             }
         }
 
@@ -248,9 +270,18 @@
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                     return;
                 }
-                // Exactly one match is required: no match or several matches abort with an alert.
-                // A single match replaces id and staffname with the stored number and name.
-                if (dsinfo.Ds.Tables[0].Rows.Count > 0)
+                // A manager the admin left untouched is kept as stored when the lookup does not
+                // give exactly one person, so the labs can still be changed.
+                if (dsinfo.Ds.Tables[0].Rows.Count != 1
+                    && tbEditTeacher.Text.Trim() == ManagerText(EditManagerId, EditManagerName))
+                {
+                    id = EditManagerId;
+                    staffname = EditManagerName;
+                }
+                // Otherwise exactly one match is required: no match or several matches abort with
+                // an alert. A single match replaces id and staffname with the number and name from
+                // the staff data.
+                else if (dsinfo.Ds.Tables[0].Rows.Count > 0)
                 {
                     if (dsinfo.Ds.Tables[0].Rows.Count == 1)
                     {
@@ -278,7 +309,8 @@
             {
                 if (cblEditLab.Items[i].Selected)
                 {
-                    sblab.Append(cblEditLab.Items[i].Text + "、");
+                    // The value is the plain lab name, without the mark of a missing lab.
+                    sblab.Append(cblEditLab.Items[i].Value + "、");
                 }
             }
             trinfo = sy_coursegradeBLL.UpdateManager(lbEditId.Text, id, staffname, sblab.ToString().TrimEnd('、'), "");
@@ -293,13 +325,61 @@
                 // intact.
                 GridView2.EditIndex = -1;
                 ShowCourseGrade();
-                lbEditId.Text = "";
-                tbEditTeacher.Text = "";
-                lbEditCourse.Text = "";
-                cblEditLab.ClearSelection();
+                ClearEditPanel();
                 plEditCourse.Visible = false;
                 plZong.Visible = true;
             }
+        }
+
+        //读取单元格的原始值
+        private static string CellValue(GridViewRow row, int column)
+        {
+            // Cell text is HTML-encoded and an empty cell renders as "&nbsp;"; callers get the
+            // stored text, or "" for an empty cell.
+            string text = row.Cells[column].Text;
+            return text.Trim() == "&nbsp;" ? "" : HttpUtility.HtmlDecode(text);
+        }
+
+        //管理人员在文本框中的显示格式
+        private static string ManagerText(string id, string staffname)
+        {
+            // For example, "1001" and "Name" become "1001，Name"; without a number there is no
+            // manager to show.
+            return id == "" ? "" : id + "，" + staffname;
+        }
+
+        //勾选实验室，列表中没有的补上一项
+        private void TickLab(string name)
+        {
+            ListItem li = cblEditLab.Items.FindByValue(name);
+            if (li == null)
+            {
+                // The box shows the marked name, while its value stays the plain name to save.
+                // The text is encoded because the checkbox list writes it unescaped.
+                li = new ListItem(HttpUtility.HtmlEncode(name) + MissingLabMark, name);
+                cblEditLab.Items.Add(li);
+            }
+            li.Selected = true;
+        }
+
+        //清空编辑面板
+        private void ClearEditPanel()
+        {
+            lbEditId.Text = "";
+            lbEditCourse.Text = "";
+            tbEditTeacher.Text = "";
+            EditManagerId = "";
+            EditManagerName = "";
+            // Boxes added by TickLab belong to one entry only. Going backwards keeps the
+            // remaining indexes valid after a removal.
+            for (int i = cblEditLab.Items.Count - 1; i >= 0; i--)
+            {
+                if (cblEditLab.Items[i].Value != cblEditLab.Items[i].Text)
+                {
+                    cblEditLab.Items.RemoveAt(i);
+                }
+            }
+            cblEditLab.ClearSelection();
         }
 
         //调用移上表格变颜色的js
